A memory cell on these meters holds up to seven result sets, one per measurement type, but the fetcher can only return the whole cell. Someone who wants just the insulation readings still pays for a read of every other type from the device. Let a caller ask for one measurement type of a cell and get back cell data with only that set filled in. Where the archive supports fast seeking, only that type's results should be read. An empty type gives null, an invalid slot number is rejected, and whole-cell fetching stays as it is.

FetchCell takes a bank and a cell and nothing else. It walks all seven slots, copying each one that the metadata does not mark as empty into its own ResultsSetData. A caller interested in one kind of measurement has no way to say so and has to take the whole cell and discard most of it.

The cost lies mainly in the read. When SupportsRapidFileSeek() is true and m_IsGettingWholeFile is false, the code asks for exactly CELL_DATA_SIZE bytes at offsetInFile - CELL_DATA_SIZE. The position of each set inside the cell is already known from m_ResultSetOffset, and its length is known too, so the fetcher has all it needs to request a narrower range. What it lacks is a way to be told which slot matters.

I add an overload of FetchCell with a third, nullable slot argument, and the existing two-argument method calls it with null, meaning all slots. The argument is required rather than optional or params. In C#, an applicable method declared in a derived class wins over one declared in its base, and an override counts as belonging to the base, so a third argument that could be left out might capture ordinary two-argument calls. With a required one, those calls can only bind where they bind today.

The other shape I consider is a setting on the fetcher that holds the selected slot. That would make the result of a plain two-argument call depend on what somebody set earlier, which is a poor trade for objects that probably get reused across many cells. An argument keeps the choice with the call that makes it.

The length of a set is currently worked out by a switch inside the slot loop, after the data has already arrived. A narrow read needs it before. Rather than repeat the switch, I put the same seven values in a small array at the top of the method: Z_RESULT_SET_SIZE for slots 0 to 2, then the RCD, RE, RISO and RCONT sizes for 3 to 6. It is built on each call because the sizes are instance fields, probably filled in by the concrete device fetchers during Init. The array length also gives the natural bound for checking the slot number.

Once the buffer may begin partway through the cell, the copy loop cannot index it with m_ResultSetOffset[slot] + i any more. I keep blockOffset, the distance from the start of the cell to the start of what was read, and subtract it. It is zero for a whole-cell read, and it also stays zero in the branch without fast seeking, where the buffer still begins at the cell as the present indexing requires. In that branch the selection therefore only filters what is returned and saves no transfer.

Take illustrative values: offsetInFile is 1016, CELL_DATA_SIZE is 200, and slot 5 sits at offset 120 with a length of 40. Today the only possible fetch reads 200 bytes from 816 and copies slot 5 out of positions 120 to 159. With slot 5 requested, the read is 40 bytes from 936, blockOffset is 120, and the copy takes positions 0 to 39, which are the same bytes of the file. With null, the request is still 200 bytes from 816 and the index still starts at 120.

Emptiness needs an extra check at the top. If the cell has data but the requested slot is marked empty, there is nothing to fetch, so the method returns null before touching the results file, just as it does for an empty cell. A slot that the metadata calls occupied but whose bytes are all 0xFF is subtler: that is only discovered after reading, and it goes through the same flagEmpty handling as in a whole-cell fetch. I leave that alone, so the caller probably gets a cell with no set in it. A slot below 0 or above 6 throws ArgumentOutOfRangeException before any file access, since it can only be a programming mistake.

I leave the date read as it is. It fetches headerSize bytes for the cell, a small block next to the results, and the timestamp code after it expects that layout. Narrowing it as well would mean a second offset correction for very little gain. What does deserve a check on a real device is that FetchDataFromFile accepts an arbitrary start and length within the results file; the date read already uses a length of its own, so I expect it to.

Tests should pin the requested range and the bytes returned for a middle slot with fast seeking on, and compare them with the same slot from a whole-cell fetch. The same comparison should hold with fast seeking off. Further cases are null for a slot marked empty in an occupied cell, the exception for -1 and 7, and a two-argument call that still issues the full CELL_DATA_SIZE request and fills every occupied slot.

@@ -137,7 +137,29 @@
 		/// <returns></returns>
 		public override Telbetor.Memory.BankCell.CellData FetchCell(int bankNumber, int cellNumber)
 		{
-			if (IsEmpty(bankNumber, cellNumber))
+			return FetchCell(bankNumber, cellNumber, null);
+		}
+
+		/// <summary>
+		/// Получение данных из банка для выбранного типа результатов.
+		/// </summary>
+		/// <param name="bankNumber">Идентификатор банка результатов.</param>
+		/// <param name="cellNumber">Идентификатор ячейки банка.</param>
+		/// <param name="slotNumber">Номер блока результатов (0-6) или null, если нужны все блоки.</param>
+		/// <returns>Данные ячейки или null, если ячейка или выбранный блок не содержат данных.</returns>
+		public Telbetor.Memory.BankCell.CellData FetchCell(int bankNumber, int cellNumber, int? slotNumber)
+		{
+			// размеры блоков результатов, индекс - номер блока
+			int[] resultSetSizes = new int[] { Z_RESULT_SET_SIZE, Z_RESULT_SET_SIZE, Z_RESULT_SET_SIZE,
+				RCD_RESULT_SET_SIZE, RE_RESULT_SET_SIZE, RISO_RESULT_SET_SIZE, RCONT_RESULT_SET_SIZE };
+
+			if (slotNumber.HasValue && (slotNumber.Value < 0 || slotNumber.Value >= resultSetSizes.Length))
+			{
+				throw new ArgumentOutOfRangeException("slotNumber");
+			}
+
+			if (IsEmpty(bankNumber, cellNumber)
+				|| (slotNumber.HasValue && IsEmpty(bankNumber, cellNumber, slotNumber.Value)))
 			{
 				return null;
 			}
@@ -145,6 +167,7 @@
 			Telbetor.Memory.BankCell.CellData cell = null;
 			byte[] data = null;
 			byte[] dataMeasDate = null;
+			int blockOffset = 0;  // начало прочитанных данных относительно начала ячейки
 
 			int offsetInFile = GetExpectedDataCount(bankNumber, cellNumber);
 			int offsetInMeasFile = GetExpectedMeasurementDateCount(bankNumber, cellNumber);
@@ -152,7 +175,14 @@
 			
 			if (SupportsRapidFileSeek() && !m_IsGettingWholeFile)
 			{
-				data = FetchDataFromFile(PathToResultsFile, (uint)(offsetInFile - CELL_DATA_SIZE), (uint)CELL_DATA_SIZE);
+				int blockSize = CELL_DATA_SIZE;
+				if (slotNumber.HasValue)
+				{
+					// достаточно прочитать только выбранный блок результатов
+					blockOffset = m_ResultSetOffset[slotNumber.Value];
+					blockSize = resultSetSizes[slotNumber.Value];
+				}
+				data = FetchDataFromFile(PathToResultsFile, (uint)(offsetInFile - CELL_DATA_SIZE + blockOffset), (uint)blockSize);
 				dataMeasDate = FetchDataFromFile(PathToMeasDateFile, (uint)(offsetInMeasFile - headerSize), (uint)headerSize);
 			}
 			else
@@ -178,29 +208,9 @@
 				ResultsSetData[] sets = new ResultsSetData[7] { null, null, null, null, null, null, null };
 				for (int slot = 0; slot < sets.Length; slot++)
 				{
-					if (!IsEmpty(bankNumber, cellNumber, slot))
+					if ((!slotNumber.HasValue || slotNumber.Value == slot) && !IsEmpty(bankNumber, cellNumber, slot))
 					{
-						Int32 resultLength = 0;
-						switch (slot)
-						{
-							case 0:
-							case 1:
-							case 2:
-								resultLength = Z_RESULT_SET_SIZE;
-								break;
-							case 3:
-								resultLength = RCD_RESULT_SET_SIZE;
-								break;
-							case 4:
-								resultLength = RE_RESULT_SET_SIZE;
-								break;
-							case 5:
-								resultLength = RISO_RESULT_SET_SIZE;
-								break;
-							case 6:
-								resultLength = RCONT_RESULT_SET_SIZE;
-								break;
-						}
+						Int32 resultLength = resultSetSizes[slot];
 						
 						int timeStamp = 0;
 						byte[] bufTimeStamp;
@@ -222,7 +232,7 @@
 						bool flagEmpty = true;  // пустой, если все байты результата равны 0xFF
 						for (int i = 0; i < sets[slot].Data.Length; i++)
 						{
-							int offset = m_ResultSetOffset[slot] + i;
+							int offset = m_ResultSetOffset[slot] - blockOffset + i;
 							sets[slot].Data[i] = data[offset];
 							if (sets[slot].Data[i] != 0xFF)
 							{
